The pet effect reroll screen opens three popups: the change window, the confirm window and the result window. Each opening repeats the same five steps: instantiate from Resources at the screen centre, rename, parent to the canvas, reset the scale and push it to z 15. The copies already set things in different orders and are easy to let drift apart. The two popups that fill in a child label also use the obsolete child lookup on Transform. Opening a popup should be stated once and read as one call, with the current lookup. Window names, placement and texts must stay exactly as they are.

Three methods in this script open a popup, and all three spell out the whole procedure by hand. PETC_OPEN loads "PETCHANGEWND", KOUKACHANGE_CONFIRM loads "PETCHANGECONFIRMWND" and KOUKACHANGE_FUNC loads "PETCHANGERESULT". Each one calls Instantiate on Resources.Load of that name at new Vector2(Screen.width / 2, Screen.height / 2) with Quaternion.identity and casts the result with as GameObject. If that gives something, it sets the object's name to the same string, parents it to GSD.CANVAS_GL.transform, sets localScale to (1, 1) and sets localPosition to (0, 0, 15).

Each popup has the same needs, but the code appears three times and is already slightly inconsistent. PETC_OPEN assigns the name last. The other two assign it first. Nothing depends on that order today, but it shows how the copies drift. A fourth popup on this screen would most likely be made by pasting one of them. If someone changes the z offset or the parent in one copy, the others keep the old values and nobody notices.

The name assignment matters more than it looks. KOUKACHANGE_FUNC closes the confirm window with Destroy(GameObject.Find("PETCHANGECONFIRMWND")). That only works because KOUKACHANGE_CONFIRM renamed the clone away from Unity's default "(Clone)" suffix. The string passed to Resources.Load and the name given to the object are the same literal typed twice in each method. Keeping that pairing in one place makes it hard to break.

The second idiom is the child lookup. KOUKACHANGE_CONFIRM writes "効果" plus the effect number into transform.FindChild("KOUKA_VALUE"). KOUKACHANGE_FUNC writes GSD.RET_OPSTR(OPROOTMAX, OPROOTRNUM) into transform.FindChild("RESULT"). Unity has marked Transform.FindChild obsolete in favour of Transform.Find, which does the same lookup by name or path under the transform. The obsolete call raises a warning on current editors and may stop compiling later. Both calls sit in the same popup setup blocks, so I update them together.

My plan is one private static helper that takes the window name and returns the GameObject. Inside it, the Instantiate call, the as GameObject cast and the null check stay exactly as they are today. Under the null check it sets the name, the parent, the scale and the local position, and it returns the object either way. Each caller then keeps its own if (x != null) block for the work that belongs only to it. PETC_OPEN keeps the menu set-up, the reset of GSD.PCHANGE_OPNO and GSD.PCHANGE_SCROLLNO, and the legacy display. KOUKACHANGE_CONFIRM keeps the effect label. KOUKACHANGE_FUNC keeps the result text and the punch animation.

The helper can be static because Instantiate is a static member inherited from UnityEngine.Object, and everything else it touches is already reached through static members of GSD. It also fits next to WCLOSE, the existing counterpart that tears a window down by destroying the button's parent.

One option is to take the whole null-checked block into the helper as a callback for the caller-specific part. I am not doing that. The callers' own work mixes in state resets and an animation, and a lambda would hide that more than the current code does. Returning the object and letting each caller keep a plain null check keeps the code in the file's existing style.

Another option is to have the helper return nothing and have callers look the window up again with GameObject.Find. That adds a global search where the object is already at hand.

I also keep the spawn position exactly as written, including the integer division. On a 1080 by 1920 screen the clone is created at (540, 960) in world space, and then localPosition is overwritten with (0, 0, 15) once it is parented. That happens today and still happens with the helper. The final placement is the centre of the canvas at z 15 in both cases.

For a concrete case, take a pet in row 3 with effect 2 chosen and more than 100000 stones. KOUKACHANGE_CONFIRM gets past its three checks and opens a window named "PETCHANGECONFIRMWND" under the canvas with scale (1, 1) and local position (0, 0, 15). Its KOUKA_VALUE child reads "効果2". Through the helper the object, name, parent, scale, position and label text are all the same. Only the call that finds KOUKA_VALUE changes, to Transform.Find.

When KOUKACHANGE_FUNC then runs, the result popup is named "PETCHANGERESULT" and its RESULT child shows the rolled option string. The later Destroy(GameObject.Find("PETCHANGECONFIRMWND")) still finds the confirm window, because the helper gave it that name.

For the edge cases I keep the current behaviour rather than improving it quietly. If Resources.Load returns null, Instantiate throws today, and it will throw in the same way from inside the helper. I deliberately add no guard, because that would change what the screen does when a prefab is missing. If the loaded asset is not a GameObject, as GameObject yields null. The helper then skips the set-up and returns null, and each caller's existing null check skips its own work, as it does now. The order of naming and parenting becomes uniform: name first, then parent, scale, position. Nothing between Instantiate and the end of the helper searches by name, so the order has no visible effect.

The inputs from outside are unaffected. SCROLLNO and KOUKA_NO keep their names and meaning. The row set-up assigns SCROLLNO from its loop index, and the prefab set-up adds this component to KOUKA1 and KOUKA2 with KOUKA_NO set to 1 and 2. Neither touches the popup code. The helper is private, so nothing else in the program can start depending on it. The comment in KOUKACHANGE_FUNC about the popup showing the rolled id and value stays true and stays next to the line it describes. In PETC_OPEN I put a short comment at the call to say what the window arrives with, since the individual steps are no longer visible there.

A test should open each of the three windows and check four things: the object's name equals the resource name, its parent is GSD.CANVAS_GL, its localScale is (1, 1) and its localPosition is (0, 0, 15). For the confirm window it should also read the KOUKA_VALUE text for effect 1 and effect 2. For the result window it should check that the RESULT text matches what was written into the pet entry. After a full confirm-and-change run, the confirm window should be gone, which shows that the name-based Destroy still finds it.

@@ -24,12 +24,9 @@
     public void PETC_OPEN()
     {
 
-        GameObject PETCW = Instantiate(Resources.Load("PETCHANGEWND"), new Vector2(Screen.width / 2, Screen.height / 2), Quaternion.identity) as GameObject;
+        // The window arrives named, parented to the canvas and placed in front of it.
+        GameObject PETCW = OpenWindow("PETCHANGEWND");
         if (PETCW != null) {
-            PETCW.transform.SetParent(GSD.CANVAS_GL.transform);
-            PETCW.transform.localScale = new Vector2(1f, 1f);
-            PETCW.transform.localPosition = new Vector3(0f, 0f, 15f);
-            PETCW.name = "PETCHANGEWND";
             //LV解放内容を改めて反映させる
             GSD.COGL_SCRIPT.PETCHANGE_MENUSET();
             //構築項目を0にしておく
@@ -63,6 +60,23 @@
         Destroy(gameObject.transform.parent.gameObject);
     }
 
+    /// <summary>
+    /// Instantiates the popup prefab of this name from Resources and, when it is a GameObject,
+    /// names it after the prefab, parents it to the canvas and places it at the canvas centre at
+    /// z 15. The name is what GameObject.Find later uses to reach the window.
+    /// </summary>
+    private static GameObject OpenWindow(string wndName)
+    {
+        GameObject wnd = Instantiate(Resources.Load(wndName), new Vector2(Screen.width / 2, Screen.height / 2), Quaternion.identity) as GameObject;
+        if (wnd != null) {
+            wnd.name = wndName;
+            wnd.transform.SetParent(GSD.CANVAS_GL.transform);
+            wnd.transform.localScale = new Vector2(1f, 1f);
+            wnd.transform.localPosition = new Vector3(0f, 0f, 15f);
+        }
+        return wnd;
+    }
+
     public void KOUKA_SELECT()
     {
         //効果の番号を変換
@@ -92,13 +106,9 @@
                 // Uses the same 100000 that KOUKACHANGE_FUNC deducts, so the confirm window only
                 // opens when the player can pay.
                 if((long)PLAYER_C.PL_LEGACY >= 100000) {
-                    GameObject ConfCh = Instantiate(Resources.Load("PETCHANGECONFIRMWND"), new Vector2(Screen.width / 2, Screen.height / 2), Quaternion.identity) as GameObject;
+                    GameObject ConfCh = OpenWindow("PETCHANGECONFIRMWND");
                     if (ConfCh != null) {
-                        ConfCh.name = "PETCHANGECONFIRMWND";
-                        ConfCh.transform.SetParent(GSD.CANVAS_GL.transform);
-                        ConfCh.transform.localScale = new Vector2(1f, 1f);
-                        ConfCh.transform.localPosition = new Vector3(0f, 0f, 15f);
-                        ConfCh.transform.FindChild("KOUKA_VALUE").GetComponent<Text>().text = "効果" + GSD.PCHANGE_OPNO.ToString();
+                        ConfCh.transform.Find("KOUKA_VALUE").GetComponent<Text>().text = "効果" + GSD.PCHANGE_OPNO.ToString();
                     }
                 }
                 else {
@@ -147,15 +157,11 @@
                 PLAYER_C.PL_SAVE();
 
                 //結果用ポップアップ
-                GameObject RTWND = Instantiate(Resources.Load("PETCHANGERESULT"), new Vector2(Screen.width / 2, Screen.height / 2), Quaternion.identity) as GameObject;
+                GameObject RTWND = OpenWindow("PETCHANGERESULT");
                 if (RTWND != null) {
-                    RTWND.name = "PETCHANGERESULT";
-                    RTWND.transform.SetParent(GSD.CANVAS_GL.transform);
-                    RTWND.transform.localScale = new Vector2(1f, 1f);
-                    RTWND.transform.localPosition = new Vector3(0f, 0f, 15f);
                     // The popup shows the rolled id and value, which match what was written into
                     // the pet entry.
-                    RTWND.transform.FindChild("RESULT").GetComponent<Text>().text = GSD.RET_OPSTR(OPROOTMAX, OPROOTRNUM);
+                    RTWND.transform.Find("RESULT").GetComponent<Text>().text = GSD.RET_OPSTR(OPROOTMAX, OPROOTRNUM);
                     iTween.PunchScale(RTWND, iTween.Hash("x", 0.22f, "y", 0.22f, "delay", 0.1f, "time", 0.3f));
                 }
                 GSD.renseiaudio.Play();
